AutocompleteGeocoderSuggestion uses -1 to mean "no street number", "no mile marker" and "no query split", yet it silently accepts any other negative number for all three, and NaN or infinity as a mile marker distance. A distance of -5 or NaN even counts as a real mile marker. Such values should be refused with an argument error at the moment they are assigned, while -1, zero and positive numbers keep working. The error, and the existing one for IsStreetNameOnly, should say which property, value and suggestion are involved, so that bad geocoder data can be traced to its source.

Three numeric properties on this class share one convention: -1 means the value is absent, and anything from zero upwards is real. The constructor sets PrimaryQuerySplitLocation to -1 and StreetNumber to InvalidStreetNumber, which is also -1, and the mile marker field starts at -1. None of the three setters enforces the convention. MileMarkerDistance copies whatever it is given into its field, and the other two are plain automatic properties.

The mile marker case shows best why this matters. IsMileMarker returns MileMarkerDistance != -1, so every value except exactly -1 turns the suggestion into a mile marker. That includes -5, -0.5 and both infinities. It also includes NaN, because NaN compares as different from everything. The ranking code chooses its maximum total by asking IsMileMarker, so a corrupt distance does not fail there; it quietly puts the suggestion on the street scale.

Take a suggestion named "Hutt Street" with ResultType Street and assign MileMarkerDistance = -5. Under the present code the assignment succeeds and IsMileMarker becomes true. With the check in place the assignment throws an ArgumentOutOfRangeException whose text reads: Cannot set MileMarkerDistance to -5 on suggestion "Hutt Street" of type Street: it must be a finite distance of zero or more, or -1 when there is no mile marker. The field keeps its earlier value, because the check runs before the store.

StreetNumber has the same gap with a quieter effect. Assigning -5 is accepted today and simply stays on the object, where anything that compares against InvalidStreetNumber takes it for a real number. Under the new setter -5 is refused, with a message that names StreetNumber and the value. Assigning -1 still passes, which it has to, since the constructor itself goes through this setter.

PrimaryQuerySplitLocation already has its contract written in the comment above it: -1 when no split was calculated, a non-negative value otherwise. The geocoder splits the full query at this position, so a value such as -3 probably surfaces later as an odd split or a failure inside the string handling, far from the arithmetic that produced it. Checking on assignment puts the error next to the code that computed the wrong position.

I considered loosening IsMileMarker instead, so that any negative distance counts as no mile marker. That would hide the bad value rather than report it, and NaN would still need a rule of its own. It would also do nothing for the street number or the split location. Clamping to -1 in the setters has the same fault: the caller believes a distance was stored and never learns that it was dropped. A setter that throws is already the style here, since IsStreetNameOnly refuses true with an ArgumentException.

That existing error is the other half of the problem. Its text, "IsStreetNameOnly must always be false", states the rule but not which suggestion broke it. An autocomplete response normally carries several suggestions, so whoever reads the message has no lead on the offending one. I keep the exception type and the condition, and give it the same wording as the new errors plus a parameter name. Its message text therefore changes, which only matters to code that compares the string; I would still search for such a comparison before merging.

For the wording I want one private helper that takes the property name, the refused value and the expectation, and describes the suggestion by Name and ResultType. Calling ToString for that description is tempting but wrong here. It builds the whole Address and runs the formatter, and at the moment a setter fails the object may be only half filled. Name and ResultType are simple properties that can be read at any stage.

Half-filled objects are a normal case rather than a curiosity. During deserialization or in an object initializer, the number may be assigned before the name. The helper then says "an unnamed suggestion" and prints whatever ResultType holds, which can still be None. A less specific message is acceptable there; a second exception thrown while composing the first one is not. The name also goes in as a format argument rather than as part of the format string, so braces in a place name do no harm.

I use ArgumentOutOfRangeException for the numbers because it derives from ArgumentException. Code that already catches the latter around the IsStreetNameOnly case therefore catches these as well. The refused value goes into the message text through the two-argument constructor, so ActualValue stays unset. That is a small loss, since the value can be read in the message, and it keeps all four errors alike.

The boundaries need care. Zero stays valid for all three properties: a marker at distance 0 is plausible, and a split at position 0 is non-negative. Negative zero as a float is not less than zero, so it passes too. The value -1 is exactly representable as a float, so comparing with it directly is safe, whereas -1.5 is refused. NaN would slip through a plain value < 0 test, because that comparison is false, and so it gets its own check; positive infinity needs one for the same reason.

The cost lies in loading data. MileMarkerDistance and StreetNumber are both serialized, so a payload with an invalid number now fails when the setter runs, where before it loaded and misbehaved later. Depending on how the serializer treats setter exceptions, one bad entry probably fails the whole response. I accept that, because IsStreetNameOnly already behaves this way on load and the stored representation of valid values does not change. It still has to be checked that no server uses some other negative number for a missing street number.

Two things I leave alone on purpose. I set no upper limit on the split location, because the setter does not know how long the query is, and a guess would refuse valid positions. I also do not link ResultType with the distance: the two are assigned separately and in no guaranteed order, so a setter that insisted on both would reject a suggestion that is merely incomplete.

Tests should pin down the accepted values first: -1, 0 and a positive number for each property, and a new instance that still reports no mile marker. Then come the refused ones: -2 for each of the three, and NaN and both infinities for the distance, each checked for the exception type and for the old value surviving. For the messages, I would assert that the property name, the value and the suggestion name appear, and that an unnamed suggestion still gives a readable text. Setting IsStreetNameOnly to false must stay silent, and setting it to true must still throw an ArgumentException.

@@ -24,11 +24,19 @@
 		/// -1 means the suggestion is not a mile marker, and IsMileMarker tests against exactly
 		/// this value.
 		/// </summary>
-		private float _mileMarkerDistance = -1;
+		private const float NoMileMarkerDistance = -1;
+		/// <summary>
+		/// -1 means no split was calculated for the primary search query.
+		/// </summary>
+		private const int NoQuerySplitLocation = -1;
+
+		private float _mileMarkerDistance = NoMileMarkerDistance;
+		private int _streetNumber;
+		private int _primaryQuerySplitLocation;
 
 		public AutocompleteGeocoderSuggestion()
 		{
-			PrimaryQuerySplitLocation = -1;
+			PrimaryQuerySplitLocation = NoQuerySplitLocation;
 			StreetNumber = InvalidStreetNumber;
 		}
 
@@ -156,7 +164,7 @@
 		public bool IsMileMarker
 		{
 			// This depends only on the distance field, not on ResultType.
-			get { return MileMarkerDistance != -1; }
+			get { return MileMarkerDistance != NoMileMarkerDistance; }
 		}
 
 		[OptionalMember]
@@ -164,7 +172,20 @@
 		public float MileMarkerDistance
 		{
 			get { return _mileMarkerDistance; }
-			set { _mileMarkerDistance = value; }
+			set
+			{
+				// NaN is tested on its own because it is neither below zero nor equal to -1, so it
+				// would turn this suggestion into a mile marker without a usable distance.
+				if (float.IsNaN(value) || float.IsInfinity(value)
+					|| (value < 0 && value != NoMileMarkerDistance))
+				{
+					throw new ArgumentOutOfRangeException("value", DescribeRejectedValue(
+						"MileMarkerDistance", value,
+						"a finite distance of zero or more, or -1 when there is no mile marker"));
+				}
+
+				_mileMarkerDistance = value;
+			}
 		}
 
 		[Serialize(StartAtVersion = "4.4")]
@@ -179,7 +200,23 @@
 		public String Name { get; set; }
 
 		[Serialize]
-		public Int32 StreetNumber { get; set; }
+		public Int32 StreetNumber
+		{
+			get { return _streetNumber; }
+			set
+			{
+				// InvalidStreetNumber is the only negative value with a meaning. Any other one
+				// would be taken for a real street number.
+				if (value < 0 && value != InvalidStreetNumber)
+				{
+					throw new ArgumentOutOfRangeException("value", DescribeRejectedValue(
+						"StreetNumber", value,
+						"zero or more, or -1 when there is no street number"));
+				}
+
+				_streetNumber = value;
+			}
+		}
 
 		[Serialize]
 		[OptionalMember]
@@ -188,7 +225,14 @@
 			get { return false; }
 			// Setting false is accepted so that serialized data carrying false still loads, while
 			// setting true throws ArgumentException.
-			set { if (value) throw new ArgumentException("IsStreetNameOnly must always be false"); }
+			set
+			{
+				if (value)
+				{
+					throw new ArgumentException(DescribeRejectedValue(
+						"IsStreetNameOnly", value, "false in every case"), "value");
+				}
+			}
 		}
 
 		[Serialize]
@@ -233,7 +277,22 @@
 		 * e.g If you search for "Hutt Street, Adelaide", then the PrimaryQuerySplitLocation is "Hutt |Street",
 		 * assuming "Hutt Street" is found as a potential suggestion.
 		 * */
-		internal int PrimaryQuerySplitLocation { get; set; }
+		internal int PrimaryQuerySplitLocation
+		{
+			get { return _primaryQuerySplitLocation; }
+			set
+			{
+				// There is no upper limit here, because the length of the query is not known.
+				if (value < 0 && value != NoQuerySplitLocation)
+				{
+					throw new ArgumentOutOfRangeException("value", DescribeRejectedValue(
+						"PrimaryQuerySplitLocation", value,
+						"zero or more, or -1 when no split was calculated"));
+				}
+
+				_primaryQuerySplitLocation = value;
+			}
+		}
 
 		/// <summary>
 		/// The full location of the region suggestion this suggestion belongs to.
@@ -330,5 +389,31 @@
 			// formatter and an empty string as the second argument.
 			return AddressFormatter.Default.GetLongLineFormWithCountry(Address, string.Empty);
 		}
+
+		#region Error Messages
+
+		/// <summary>
+		/// Builds the message for a value that a property setter refuses, naming the property, the
+		/// value, this suggestion and what would have been accepted.
+		/// </summary>
+		private string DescribeRejectedValue(string propertyName, object value, string expected)
+		{
+			return string.Format("Cannot set {0} to {1} on {2}: it must be {3}.",
+				propertyName, value, DescribeForError(), expected);
+		}
+
+		/// <summary>
+		/// Identifies this suggestion by name and result type only. ToString is not used, because a
+		/// setter can fail while the suggestion is still being filled, before Address can be built.
+		/// </summary>
+		private string DescribeForError()
+		{
+			var subject = string.IsNullOrEmpty(Name)
+				? "an unnamed suggestion"
+				: string.Format("suggestion \"{0}\"", Name);
+
+			return string.Format("{0} of type {1}", subject, ResultType);
+		}
+		#endregion Error Messages
 	}
 }
